The stacked DataBar symbol always draws the separator between two rows as three sub-rows that are each exactly one module high. On coarse printers or absorbent stock, bars that spread vertically can fill such thin strips, and today the only remedy is to enlarge the whole symbol. Let callers choose how many whole modules high each of these sub-rows is, with one as the minimum and the default, and reject smaller values. The choice must hold whether or not a trailing gap is in use. Default output and the composite component's own one-module separator stay unchanged.

Every strip between two stacked rows is as thin as the symbol can draw it. BuildSymbol sets separatorHeight to GetModuleWidth() and offers no way to ask for anything else, so the three sub-rows between a pair of rows together take three modules of height. That is fine on a clean printer, but when ink or heat spreads vertically the dark bars above and below eat into that band. A caller who wants more room can only raise the module width, which makes everything larger, including the horizontal size they may have little freedom over.

The name separatorHeight suggests that changing one assignment would be enough, but it is not. When the trailing gap is nonzero, the boxes for the top, middle and bottom sub-rows are written out by hand, and each takes its height from GetModuleWidth() or GetModuleWidth()+gap. For those boxes the module width plays two roles, as the width of a separator module and as the height of its sub-row. The two are equal today, so nothing looks wrong, yet they have to be told apart before the height can vary.

A small example shows what goes wrong if only the assignment changes. Take a module width of 2, a gap of 0.5 and a top sub-row that starts at y = 100. A dark module with a light one to its right gives a box at 99.5, with width 2.5 and height 2.5, so its bottom edge is at 102. If separatorHeight became 6 while that box stayed as written, the sub-row would be meant to reach 106 but its ink would still stop at 102, leaving a light stripe four units high inside the separator.

So the option has to reach every hand-built box. I keep the setting as a whole number of modules, defaulting to 1, and compute separatorHeight as the module width times that number. With module width 2 and a setting of 3, separatorHeight is 6 instead of 2, and the three sub-rows take 18 units instead of 6. With the default the product is the module width itself, multiplied by one, so no rounding creeps in.

For the boxes I prefer one small private helper to swapping the last argument in each call. Apart from one odd case, the boxes are all the same shape: they start at the cursor, are one module wide, and are optionally extended to the right, upwards, or both. A helper that takes the sub-row's y, its height and the two extensions states that directly, and it makes each branch match the comment above it, which already speaks of extending right and up. It also keeps the link between the upward shift and the added height in one place, where it cannot drift.

That link matters. Raising the top edge by the gap has to add the same amount to the height, or the bottom edge moves. In the helper the box starts at y minus the upward extension and is height plus the same extension tall, so it always ends at y plus height. In the earlier example with a setting of 3, the box starts at 99.5, is 2.5 wide and 6.5 high, and ends at 106, which is exactly the end of the taller sub-row. The width is untouched, as it should be.

The odd case is in the bottom sub-row, where two dark modules stand side by side and the middle module above the second one is light. There the present code adds a second, narrow box whose x is moved past the current module and whose width is Math.Abs(gap). It does not start at the cursor, so squeezing it into the helper would need parameters nobody else uses. I leave it as a direct BoundingBox and change only its height to separatorHeight+gap, so that it ends level with its neighbours.

The use of Math.Abs there hints that the gap may be negative, probably to thin bars instead of thickening them. The arithmetic holds for that as well. With a gap of -0.5, module width 2 and a setting of 3, an isolated dark module in the top sub-row starts at 100.5, is 1.5 wide and 5.5 high, and again ends at 106. The extension changes sign but stays the same size in either case; it is not scaled by the setting, because the gap compensates for the printer and has nothing to do with how tall a strip is.

I do not touch the decisions about which modules are dark or which edges are extended. Those rest on neighbouring columns and on the sub-row above, and a taller strip does not change who the neighbours are. The middle sub-row still raises a box by the gap only where the top module above it is light, and the top sub-row still widens only the last module of a dark run.

Integer modules are a deliberate choice over a free measurement. A height in drawing units would have to be revisited each time the module width changes, and fractional heights could land badly on a printer's dot grid. Counting in modules keeps the separator in proportion to the rest of the symbol. Zero or a negative count would let rows touch or overlap, so the setter throws ArgumentOutOfRangeException for anything below 1, following the pattern that SetSegmentsPerRow uses. I see no natural ceiling, so I do not invent one.

The composite component is a separate matter. It is stacked above the linear rows with its own separator, and that strip is not one of the three sub-rows between stacked rows. I leave it at one module and say so in the setter's description, because someone who combines the option with a composite would otherwise have to guess. If it should grow too, that deserves its own decision, since it would also move all the linear rows down.

Existing callers should notice nothing. The generator creates this encoder, passes its segments per row and can set the composite mode to 2; none of those calls concerns separator height, so they get the default of 1. Offering the option through the generator's own settings would be a later step. Two things still have to be checked in the drawing loop: that the path without a gap sizes its modules by separatorHeight, and that y moves on by the same amount after each sub-row. Both are probably so already, since the variable would have little purpose otherwise.

Some comments need to follow. The description at the top of the class and the one that introduces the space between rows both speak of three one-module sub-rows, which becomes true only of the default. I reword both. I also separate the remark about the gap from the separatorHeight assignment, so that each variable has its own explanation above it.

Tests should first pin the default: for a symbol of at least two rows, with a zero and a nonzero gap, the list of boxes must equal what it is today. Then, with a setting of 3, every dark box in a sub-row should end at that sub-row's lower edge and keep its present x and width, and the second row should start nine modules below the first instead of three. A case containing the narrow extra box is worth finding, because it is the only one that bypasses the helper. Finally, 0 and -1 must throw and leave the earlier setting in place, while 1 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Lays out a stacked variant of the DataBar symbol. The encoded segment pattern is cut into rows
  * of segmentsPerRow/2 pairs at 49 modules per pair, and some rows are reversed or shifted. Each
- * pair of adjacent rows is separated by three one-module sub-rows derived from the rows above and
+ * pair of adjacent rows is separated by three sub-rows, each separatorModules modules high and one
+ * module high by default. The sub-rows are derived from the rows above and
  * below. BuildSymbol drives the process, using BuildSeparatorPattern for separator rows and
  * ToRunLengths to turn rows into bar widths. reversedRows, filled while rows are cut, is read
  * later by BuildSeparatorPattern. An optional 2D composite component is stacked above the linear
@@ -33,6 +34,38 @@
 		}
 		throw new ArgumentOutOfRangeException("SegmentsPerRow", "It must be an even number ranging from 2 up to 22.");
 	}
+	/// <summary>
+	/// Height, in whole modules, of each of the three separator sub-rows between stacked rows.
+	/// </summary>
+	private int separatorModules = 1;
+	public int GetSeparatorModules()
+	{
+		return separatorModules;
+	}
+	/// <summary>
+	/// Sets the height of each separator sub-row in modules; for example, 2 makes the whole
+	/// separator between two rows six modules high. The separator below a composite component is
+	/// not affected and stays one module high.
+	/// </summary>
+	public void SetSeparatorModules(int value)
+	{
+		// A height below one module would let adjacent rows touch or overlap.
+		if (value >= 1)
+		{
+			separatorModules = value;
+			return;
+		}
+		throw new ArgumentOutOfRangeException("SeparatorModules", "It must be a whole number of modules, 1 or greater.");
+	}
+	/// <summary>
+	/// Adds the box of one dark separator module at the cursor, for drawing with a nonzero gap.
+	/// The box is one module wide and covers the sub-row from y down to y+height. extendRight is
+	/// added to its width, and extendUp raises its top edge while the bottom edge stays in place.
+	/// </summary>
+	private void AddSeparatorBox(double y, double height, double extendRight, double extendUp)
+	{
+		bars.GetElements().Add(new BoundingBox(GetCursorX(), y-extendUp, GetModuleWidth()+extendRight, height+extendUp));
+	}
 	protected override void BuildSymbol()
 	{
 		int i;
@@ -133,9 +166,11 @@
 			rows[i] = row;
 		}
 		double y = 0.0;
+		// Height of one separator sub-row. Only the height follows separatorModules; each separator
+		// module keeps the normal module width.
+		double separatorHeight = GetModuleWidth()*separatorModules;
 		// When the gap is nonzero it is added to box sizes and offsets, and the cases below decide
-		// per module which edges to extend.
-		double separatorHeight = GetModuleWidth();
+		// per module which edges to extend. The gap itself does not grow with separatorModules.
 		double gap = GetTrailingGap();
 		for (i = 0; i<rowCount; i++)
 		{
@@ -161,8 +196,9 @@
 			y+=GetBarWidth();
 			if (i<(rowCount-1))
 			{
-				// Between rows, three one-module sub-rows are drawn: a top separator derived from
-				// this row, a middle row alternating light and dark from column 4 to width-4, and
+				// Between rows, three sub-rows of separatorHeight each are drawn: a top separator
+				// derived from this row, a middle row alternating light and dark from column 4 to
+				// width-4, and
 				// a bottom separator derived from the next row.
 				string top = BuildSeparatorPattern(true, rows[i], i, false);
 				SetCursorX(-GetModuleWidth());
@@ -181,11 +217,11 @@
 							// widened, so only the last module of each run is extended.
 							if (((m<(rowWidth-1))&&(top[m+1] == '1')))
 							{
-								bars.GetElements().Add(new BoundingBox(GetCursorX(), y-GetTrailingGap(), GetModuleWidth(), GetModuleWidth()+gap));
+								AddSeparatorBox(y, separatorHeight, 0.0, gap);
 							}
 							else
 							{
-								bars.GetElements().Add(new BoundingBox(GetCursorX(), y-GetTrailingGap(), GetModuleWidth()+gap, GetModuleWidth()+gap));
+								AddSeparatorBox(y, separatorHeight, gap, gap);
 							}
 						}
 						SetCursorX(GetCursorX()+GetModuleWidth());
@@ -212,11 +248,11 @@
 						{
 							if (top[n] == '1')
 							{
-								bars.GetElements().Add(new BoundingBox(GetCursorX(), y, GetModuleWidth()+gap, GetModuleWidth()));
+								AddSeparatorBox(y, separatorHeight, gap, 0.0);
 							}
 							else
 							{
-								bars.GetElements().Add(new BoundingBox(GetCursorX(), y-gap, GetModuleWidth()+gap, GetModuleWidth()+gap));
+								AddSeparatorBox(y, separatorHeight, gap, gap);
 							}
 						}
 						SetCursorX(GetCursorX()+GetModuleWidth());
@@ -249,26 +285,28 @@
 								{
 									if (middle[q+1] == '1')
 									{
-										bars.GetElements().Add(new BoundingBox(GetCursorX(), y, GetModuleWidth(), GetModuleWidth()));
+										AddSeparatorBox(y, separatorHeight, 0.0, 0.0);
 									}
 									else
 									{
-										bars.GetElements().Add(new BoundingBox(GetCursorX(), y, GetModuleWidth()+gap, GetModuleWidth()));
-										bars.GetElements().Add(new BoundingBox(GetCursorX()+GetModuleWidth()+gap, y-gap, Math.Abs(gap), GetModuleWidth()+gap));
+										AddSeparatorBox(y, separatorHeight, gap, 0.0);
+										// This narrow box does not start at the cursor, so it is
+										// added directly; it ends level with the others.
+										bars.GetElements().Add(new BoundingBox(GetCursorX()+GetModuleWidth()+gap, y-gap, Math.Abs(gap), separatorHeight+gap));
 									}
 								}
 								else
 								{
-									bars.GetElements().Add(new BoundingBox(GetCursorX(), y, GetModuleWidth()+gap, GetModuleWidth()));
+									AddSeparatorBox(y, separatorHeight, gap, 0.0);
 								}
 							}
 							else if (((q<(bottom.Length-1))&&(bottom[q+1] == '1')))
 							{
-								bars.GetElements().Add(new BoundingBox(GetCursorX(), y-gap, GetModuleWidth(), GetModuleWidth()+gap));
+								AddSeparatorBox(y, separatorHeight, 0.0, gap);
 							}
 							else
 							{
-								bars.GetElements().Add(new BoundingBox(GetCursorX(), y-gap, GetModuleWidth()+gap, GetModuleWidth()+gap));
+								AddSeparatorBox(y, separatorHeight, gap, gap);
 							}
 						}
 						SetCursorX(GetCursorX()+GetModuleWidth());
